The point's one-line summary, Description, goes stale and hides measurements. Nothing announces a change of Description when ear side, frequency, levels, pitch noise shape or matching result change, or when the point is cleared, so a bound view keeps the old text. For a binaural point, a value measured only on the right is missing, and one measured only on the left shows a blank for the right. Announce every change that can alter the summary, show one-sided binaural values with a dash for the unmeasured ear, and skip the noise part for an empty shape. All other wording stays as it is.

Description is a computed property. It has no backing field and no setter, so it can only be announced by the members it reads from. At present none of those members does that. The Frequency setter is a bare SetProperty call, the MatchingSuccess setter is the same, and the six per-ear setters write their slot and refresh HasData. SetProperty probably raises a notice for the property that calls it, but it has no way to know that a summary elsewhere is built from the same value.

The class already has a pattern for this. The Earside setter raises IsBinaural when that derived value flips, and the PitchNoiseShape setter raises PitchNoiseLo and PitchNoiseHi after the array changes. Description is one more derived value that was left out of the scheme. I follow the same form: test the result of SetProperty, then call OnPropertyChanged with the derived name. An assignment that changes nothing then stays silent for the summary too.

The second problem is in the text. In the binaural branch each of the three measurements is guarded by its left value alone. When LeftLevel is null and RightLevel is 42, the whole level part is skipped. When LeftLevel is 40 and RightLevel is null, the part is printed, but the right side formats a null and comes out as nothing between the colon and the unit. Threshold and minimum masking level repeat the same guard and the same format.

Take a binaural point at 1000 Hz with only a right level of 42, writing the labels as Level, L and R. Today the summary is just "1000 Hz", which reads as if nothing had been measured. With the new code it is "1000 Hz, Level: L:-/R:42 dB". With only a left level of 40, today's text is "1000 Hz, Level: L:40/R: dB" and the new text is "1000 Hz, Level: L:40/R:- dB". With 40.6 and 42 both present, the text is "Level: L:41/R:42 dB" before and after, because the numbers are still formatted with F0.

I considered dropping the missing side altogether, so that the example would read "Level: R:42 dB". That is exactly how a one-ear point is written, though, so the reader could no longer tell a binaural match with a gap from a right-ear match. A dash keeps the pair visible and says that the other ear has no value. It also needs no new localized string. It sits in one constant, so the choice is easy to change later.

The three binaural blocks differ only in their label and their two values, and the three one-ear blocks differ only in label and value. Correcting the guard three times in place would work, but it would leave the same long format call in three copies, just as the left-only check now stands in three copies. I move the pair format into DescribeLevelPair and the single format into DescribeSingleLevel. Each returns either an empty string or a part that starts with its own comma, so Description keeps appending as it does now and the order of the parts does not move.

For a one-ear point I keep reading through GetLevel, GetThreshold and GetMml without a side, and I do not pick the left or right property from Earside in the new helper. The present text labels any side that is not left as right, while the value comes from the point's own index. Choosing the value a second way could disagree with that for an unusual ear side. With the same getters and the same label rule, the one-ear output stays the same.

The noise part needs care because of the new notices. Once PitchNoiseShape announces Description, a bound view probably reads the summary straight after the assignment. The present code only checks the array for null and then reads entry 0, so an empty array would throw an index error at that moment. Elsewhere in the program the exporter already asks whether the shape array has any entries before using it, so an empty array is a state worth tolerating. DescribePitchNoise returns nothing for it, just as for a null array.

For arrays with entries the result is unchanged. A linked shape still prints its one entry twice: a bandwidth of 0.5 and a slope of 12 give "Bandwidth: 0.50-0.50, Slope: 12-12 dB" under both versions. An unlinked shape still takes entry 0 as the lower edge and entry 1 as the upper edge. The two branches of the old code differed only in that second index, so one conditional on IsLinked replaces them.

Earside needs a small restructuring. Its condition currently combines the change test with the binaural flip, so a move from left to right raises nothing extra. That move does change the summary, since both the label and the value depend on the side. I split the condition: IsBinaural is still raised only when it flips, and Description is raised on every real change of side.

Clear assigns the fields directly, and its comment promises no notices and an untouched HasData. It is called on result objects that live on and get reused, so it is a real source of stale text. I add a single notice for Description at the end, after all fields are null, so a listener reads a consistent point. I deliberately do not raise the level properties or recompute HasData there, because callers may rely on Clear being quiet in that respect, and the summary does not need it. The comment has to change with it, since its first claim would otherwise be false.

Some members get no notice on purpose. The threshold and masking noise shapes never appear in the text, so announcing the summary for them would be noise. On the other hand, writing the right slot of a left-ear point announces a summary whose text is unchanged. Filtering that out would mean comparing whole strings or repeating the ear-side rule in six setters, and an extra read of a short string is cheaper than either.

When both slots of a binaural point are written one after the other, the summary is announced twice, and between the two a view may show one side as a dash. That is an honest picture of the point at that instant, and the second notice corrects it at once. Within one per-ear setter, HasData is refreshed inside the callback, before Description is raised, so a listener that looks at both sees matching values. I would still check whether any listener treats every property notice as a user modification, because it will now receive more of them.

Tests should pin the text for a binaural point with left only, right only, both and neither, for each of the three measurements, and for a one-ear point on each side. They should cover a null, empty, one-entry and two-entry pitch shape. For the notices, a test can subscribe to the point, change each contributing property once and expect Description among the raised names, then assign the same value again and expect no further one. A last case should call Clear and check that Description is announced and HasData keeps its value.

@@ -42,6 +42,12 @@
         private double? m_pulseTime;
         private string m_comment;
 
+        /// <summary>
+        /// Stands in Description for the ear of a binaural pair that has no value. It keeps the
+        /// pair recognizable as binaural when only one ear was measured.
+        /// </summary>
+        private const string MissingLevelText = "-";
+
         #endregion
 
         #region Properties
@@ -55,9 +61,15 @@
                 // Read before the change so a notification goes out only when binaural state
                 // really flips.
                 var oldIsBinaural = IsBinaural;
-                if (SetProperty(value, ref m_earside) && oldIsBinaural != IsBinaural)
-                {
-                    OnPropertyChanged(nameof(IsBinaural));
+                if (SetProperty(value, ref m_earside))
+                {
+                    if (oldIsBinaural != IsBinaural)
+                    {
+                        OnPropertyChanged(nameof(IsBinaural));
+                    }
+                    // A move from left to right keeps IsBinaural but changes label and value in
+                    // the summary.
+                    OnPropertyChanged(nameof(Description));
                 }
             }
         }
@@ -77,7 +89,13 @@
         public double Frequency
         {
             get => m_frequency;
-            set => SetProperty(value, ref m_frequency);
+            set
+            {
+                if (SetProperty(value, ref m_frequency))
+                {
+                    OnPropertyChanged(nameof(Description));
+                }
+            }
         }
 
         /// <summary>
@@ -117,7 +135,13 @@
             get => Pitch?.LeftLevel;
             // Creates the pitch level on the first write, so writing null to an empty point still
             // allocates it.
-            set => SetProperty(value, LeftLevel, () => { (Pitch ?? (Pitch = new TinnitusLevel())).Level[0] = value; UpdateHasData(); });
+            set
+            {
+                if (SetProperty(value, LeftLevel, () => { (Pitch ?? (Pitch = new TinnitusLevel())).Level[0] = value; UpdateHasData(); }))
+                {
+                    OnPropertyChanged(nameof(Description));
+                }
+            }
         }
 
         /// <summary>
@@ -128,7 +152,13 @@
         public double? RightLevel
         {
             get => Pitch?.RightLevel;
-            set => SetProperty(value, RightLevel, () => { (Pitch ?? (Pitch = new TinnitusLevel())).Level[1] = value; UpdateHasData(); });
+            set
+            {
+                if (SetProperty(value, RightLevel, () => { (Pitch ?? (Pitch = new TinnitusLevel())).Level[1] = value; UpdateHasData(); }))
+                {
+                    OnPropertyChanged(nameof(Description));
+                }
+            }
         }
 
         /// <summary>
@@ -139,14 +169,26 @@
         public double? LeftThreshold
         {
             get => Threshold?.LeftLevel;
-            set => SetProperty(value, LeftThreshold, () => { (Threshold ?? (Threshold = new TinnitusLevel())).Level[0] = value; UpdateHasData(); });
+            set
+            {
+                if (SetProperty(value, LeftThreshold, () => { (Threshold ?? (Threshold = new TinnitusLevel())).Level[0] = value; UpdateHasData(); }))
+                {
+                    OnPropertyChanged(nameof(Description));
+                }
+            }
         }
 
         [Seldavex.MvvmTools.Helpers.Implementations.CloneIgnore]
         public double? RightThreshold
         {
             get => Threshold?.RightLevel;
-            set => SetProperty(value, RightThreshold, () => { (Threshold ?? (Threshold = new TinnitusLevel())).Level[1] = value; UpdateHasData(); });
+            set
+            {
+                if (SetProperty(value, RightThreshold, () => { (Threshold ?? (Threshold = new TinnitusLevel())).Level[1] = value; UpdateHasData(); }))
+                {
+                    OnPropertyChanged(nameof(Description));
+                }
+            }
         }
 
         /// <summary>
@@ -156,14 +198,26 @@
         public double? LeftMml
         {
             get => Mml?.LeftLevel;
-            set => SetProperty(value, LeftMml, () => { (Mml ?? (Mml = new TinnitusLevel())).Level[0] = value; UpdateHasData(); });
+            set
+            {
+                if (SetProperty(value, LeftMml, () => { (Mml ?? (Mml = new TinnitusLevel())).Level[0] = value; UpdateHasData(); }))
+                {
+                    OnPropertyChanged(nameof(Description));
+                }
+            }
         }
 
         [Seldavex.MvvmTools.Helpers.Implementations.CloneIgnore]
         public double? RightMml
         {
             get => Mml?.RightLevel;
-            set => SetProperty(value, RightMml, () => { (Mml ?? (Mml = new TinnitusLevel())).Level[1] = value; UpdateHasData(); });
+            set
+            {
+                if (SetProperty(value, RightMml, () => { (Mml ?? (Mml = new TinnitusLevel())).Level[1] = value; UpdateHasData(); }))
+                {
+                    OnPropertyChanged(nameof(Description));
+                }
+            }
         }
 
         /// <summary>
@@ -269,6 +323,9 @@
                 {
                     OnPropertyChanged(nameof(PitchNoiseLo));
                     OnPropertyChanged(nameof(PitchNoiseHi));
+                    // Only the pitch shape is part of the summary, so the threshold and masking
+                    // shapes do not raise it.
+                    OnPropertyChanged(nameof(Description));
                 }
             }
         }
@@ -379,7 +436,13 @@
         public TinnitusMatchingSuccess MatchingSuccess
         {
             get => m_matchingSuccess;
-            set => SetProperty(value, ref m_matchingSuccess);
+            set
+            {
+                if (SetProperty(value, ref m_matchingSuccess))
+                {
+                    OnPropertyChanged(nameof(Description));
+                }
+            }
         }
 
         [JsonProperty]
@@ -425,7 +488,8 @@
         #endregion
 
         /// <summary>
-        /// Sets fields directly: raises no change notices and leaves HasData as it was.
+        /// Sets fields directly: raises a change notice for Description only and leaves HasData as
+        /// it was.
         /// </summary>
         public void Clear()
         {
@@ -435,6 +499,9 @@
             m_threshold = null;
             m_mml = null;
             m_comment = null;
+            // Raised last, so a listener reads the summary of the emptied point. Frequency and
+            // matching result still show in it.
+            OnPropertyChanged(nameof(Description));
         }
 
         /// <summary>
@@ -464,64 +531,23 @@
 
                 // Only the pitch noise shape is described. Threshold and masking shapes never
                 // appear in the text.
-                if (PitchNoiseShape != null)
-                {
-                    // Linked shape prints one value twice, e.g. "Bandwidth: 0.50-0.50".
-                    if (IsLinked)
-                    {
-                        description += string.Format(", {0}: {1:F2}-{2:F2}", Localization.Properties.Resources.Bandwidth, PitchNoiseShape[0].Bandwidth, PitchNoiseShape[0].Bandwidth);
-                        description += string.Format(", {0}: {1:F0}-{2:F0}{3}{4}", Localization.Properties.Resources.Slope, PitchNoiseShape[0].Slope, PitchNoiseShape[0].Slope, '\u2009', Localization.Properties.Resources.dB);
-                    }
-                    else
-                    {
-                        // Needs two shape entries; a null pitch gives IsLinked false, but that
-                        // path runs only when a shape array exists.
-                        description += string.Format(", {0}: {1:F2}-{2:F2}", Localization.Properties.Resources.Bandwidth, PitchNoiseShape[0].Bandwidth, PitchNoiseShape[1].Bandwidth);
-                        description += string.Format(", {0}: {1:F0}-{2:F0}{3}{4}", Localization.Properties.Resources.Slope, PitchNoiseShape[0].Slope, PitchNoiseShape[1].Slope, '\u2009', Localization.Properties.Resources.dB);
-                    }
-                }
+                description += DescribePitchNoise();
 
                 // The ear side of the point decides the format. Binaural points show a left/right
                 // pair, and one-ear points show a single labeled value.
                 if (Earside.IsBinaural())
                 {
-                    // Only the left side is checked; a missing right value prints as blank.
-                    if (LeftLevel.HasValue)
-                    {
-                        // Values use F0, so a left level of 40.6 and a right level of 42 print as
-                        // 41 and 42, each after its short side label.
-                        description += string.Format(", {0}: {1}:{2:F0}/{3}:{4:F0}{5}{6}", Localization.Properties.Resources.Level_String, Localization.Properties.Resources.shortLeft_String, LeftLevel,
-                                                     Localization.Properties.Resources.shortRight_String, RightLevel, '\u2009', Localization.Properties.Resources.dB);
-                    }
-                    if (LeftThreshold.HasValue)
-                    {
-                        description += string.Format(", {0}: {1}:{2:F0}/{3}:{4:F0}{5}{6}", Localization.Properties.Resources.Threshold, Localization.Properties.Resources.shortLeft_String, LeftThreshold,
-                                                     Localization.Properties.Resources.shortRight_String, RightThreshold, '\u2009', Localization.Properties.Resources.dB);
-                    }
-                    if (LeftMml.HasValue)
-                    {
-                        description += string.Format(", {0}: {1}:{2:F0}/{3}:{4:F0}{5}{6}", Localization.Properties.Resources.MinimumMaskingLevel_Short, Localization.Properties.Resources.shortLeft_String, LeftMml,
-                                                     Localization.Properties.Resources.shortRight_String, RightMml, '\u2009', Localization.Properties.Resources.dB);
-                    }
+                    description += DescribeLevelPair(Localization.Properties.Resources.Level_String, LeftLevel, RightLevel);
+                    description += DescribeLevelPair(Localization.Properties.Resources.Threshold, LeftThreshold, RightThreshold);
+                    description += DescribeLevelPair(Localization.Properties.Resources.MinimumMaskingLevel_Short, LeftMml, RightMml);
                 }
                 else
                 {
-                    // Any side that is not left is shown as right.
-                    var earsideStr = Earside.IsLeft() ? Localization.Properties.Resources.shortLeft_String : Localization.Properties.Resources.shortRight_String;
-                    // GetLevel is called with no side. Because the point is one-ear, GetIndex uses
-                    // the point's own side, so the value shown matches earsideStr.
-                    if (GetLevel().HasValue)
-                    {
-                        description += string.Format(", {0}: {1}:{2:F0}{3}{4}", Localization.Properties.Resources.Level_String, earsideStr, GetLevel(), '\u2009', Localization.Properties.Resources.dB);
-                    }
-                    if (GetThreshold().HasValue)
-                    {
-                        description += string.Format(", {0}: {1}:{2:F0}{3}{4}", Localization.Properties.Resources.Threshold, earsideStr, GetThreshold(), '\u2009', Localization.Properties.Resources.dB);
-                    }
-                    if (GetMml().HasValue)
-                    {
-                        description += string.Format(", {0}: {1}:{2:F0}{3}{4}", Localization.Properties.Resources.MinimumMaskingLevel_Short, earsideStr, GetMml(), '\u2009', Localization.Properties.Resources.dB);
-                    }
+                    // The getters are called with no side. Because the point is one-ear, GetIndex
+                    // uses the point's own side, so the value shown matches the side label.
+                    description += DescribeSingleLevel(Localization.Properties.Resources.Level_String, GetLevel());
+                    description += DescribeSingleLevel(Localization.Properties.Resources.Threshold, GetThreshold());
+                    description += DescribeSingleLevel(Localization.Properties.Resources.MinimumMaskingLevel_Short, GetMml());
                 }
                 // The localized text comes from EnumLocalizationConverter and is appended after a
                 // comma.
@@ -538,5 +564,61 @@
         /// string shows this summary.
         /// </summary>
         public override string ToString() => Description;
+
+        /// <summary>
+        /// Bandwidth and slope of the pitch noise for Description, each as a lower-upper range with
+        /// a leading comma. The text is empty when the shape array is null or has no entry.
+        /// </summary>
+        string DescribePitchNoise()
+        {
+            var shape = PitchNoiseShape;
+            if (shape == null || shape.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // A linked shape has one entry for both edges, so its value prints twice, e.g.
+            // "Bandwidth: 0.50-0.50".
+            var lower = shape[0];
+            var upper = IsLinked ? shape[0] : shape[1];
+            return string.Format(", {0}: {1:F2}-{2:F2}", Localization.Properties.Resources.Bandwidth, lower.Bandwidth, upper.Bandwidth) +
+                   string.Format(", {0}: {1:F0}-{2:F0}{3}{4}", Localization.Properties.Resources.Slope, lower.Slope, upper.Slope, '\u2009', Localization.Properties.Resources.dB);
+        }
+
+        /// <summary>
+        /// One measurement of a binaural point for Description, with a leading comma. The text is
+        /// empty only when both ears lack a value; a single missing ear prints as a dash.
+        /// </summary>
+        static string DescribeLevelPair(string label, double? left, double? right)
+        {
+            if (!left.HasValue && !right.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(", {0}: {1}:{2}/{3}:{4}{5}{6}", label, Localization.Properties.Resources.shortLeft_String, FormatLevel(left),
+                                 Localization.Properties.Resources.shortRight_String, FormatLevel(right), '\u2009', Localization.Properties.Resources.dB);
+        }
+
+        /// <summary>
+        /// One measurement of a one-ear point for Description, with a leading comma. The text is
+        /// empty when there is no value.
+        /// </summary>
+        string DescribeSingleLevel(string label, double? level)
+        {
+            if (!level.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Any side that is not left is shown as right.
+            var earsideStr = Earside.IsLeft() ? Localization.Properties.Resources.shortLeft_String : Localization.Properties.Resources.shortRight_String;
+            return string.Format(", {0}: {1}:{2}{3}{4}", label, earsideStr, FormatLevel(level), '\u2009', Localization.Properties.Resources.dB);
+        }
+
+        /// <summary>
+        /// Values use F0, so 40.6 prints as 41. A missing value prints as a dash.
+        /// </summary>
+        static string FormatLevel(double? level) => level.HasValue ? string.Format("{0:F0}", level.Value) : MissingLevelText;
     }
 }
